Station search matches only a station's title, website and tags. Someone who remembers where a stream comes from, say part of the server name, gets nothing back, and a station saved without a title cannot be looked up by its own stream address at all.

Searching should also find directory, preset and user stations by the server name of any of their streams. A station with no title should be findable by its whole stream address. File names, formats and ports in the addresses of titled stations should not start producing hits, and every search that finds a station today must still find it.

The search text of a station is built once, when the station is constructed, by FormatSearchHash. It receives Title, WebsiteUrl and Tags and joins them with single spaces. All three constructors that call it have already filled Sources by then, but none of them passes it on, so the stream addresses never reach SearchHash. The search itself keeps a station when every name term is contained in SearchHash, ignoring case. A term that occurs only in a stream address therefore cannot match, whatever the search code does.

That puts the solution in the text rather than in the query. If the search looked at Sources as well, each term would have to be tested against two things, and the rule that all terms must match would have to hold across both. With the source text inside SearchHash, a query that mixes a word from the title with part of a server name works without any change to the caller.

The simplest version would append every address in full, and I decide against that for titled stations. Stream addresses are full of words such as mp3, live or 128, and a search for one of those would then bring up stations for reasons the user never sees. The host name is the part people are likely to remember, so a titled station contributes only Uri.Host. A station with a blank title is different: its address is probably the only thing the user can recognise it by, so there I use OriginalString, which also keeps the port and path searchable.

Take a station titled Night Jazz with the website https://nightjazz.example, no tags, and two sources, http://ice1.streams.example:8000/jazz-128.mp3 and http://ice1.streams.example:8000/jazz-64.aac. Today its search text is "Night Jazz https://nightjazz.example", so the term streams.example finds nothing. Afterwards the text is "Night Jazz https://nightjazz.example ice1.streams.example", and the term matches. The term mp3 matches neither before nor after. The host appears once although two sources share it, because repeats are dropped without regard to case, which fits a search that ignores case too.

Now take a user station with an empty title, the website https://home.example and the single source http://10.0.0.5:8000/live. At present only the website gives it anything to match, so 10.0.0.5:8000 misses. With the change, http://10.0.0.5:8000/live follows the website in the text, and both the address and any piece of it match. An untitled station with several sources gets each distinct address.

Some addresses need care. Uri.Host throws on a relative Uri, and this code runs inside constructors, so one odd entry could stop a station from being created at all. For titled stations I leave relative addresses out; for untitled ones OriginalString is safe either way. A null entry in the list is skipped as well, since the directory constructor copies each endpoint's Href as it comes. Some addresses, such as local files, have an empty host, and dropping empty terms avoids stray spaces at the end of the text.

The new terms go after the tags, so the text built today remains the unchanged beginning of the new one. Because the search asks whether a term is contained, everything that matches now still matches, and the only difference is extra hits on stream addresses. I should still check that nothing stores SearchHash or compares it with a fixed value; as it is derived at construction, that is probably not the case. The summary on FormatSearchHash spells out the parts and their count, so it has to cover the sources too.

Tests should pin the two examples above for the user and preset constructors, and the host case for the directory one. Beyond those, I want a titled station with a relative source that constructs without an exception and keeps its old text, two hosts that both appear in source order, and a titled station that a term from the path or the port does not find.

@@ -61,7 +61,7 @@
             // Only each endpoint's Href is kept, while RemoteId holds the unprefixed directory id.
             Sources = station.Endpoints.Select(x => x.Href).ToImmutableArray();
             RemoteId = station.Id;
-            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags);
+            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags, Sources);
         }
 
         public Station(PresetsStation station)
@@ -75,7 +75,7 @@
             WebsiteUrl = station.WebsiteUrl ?? WebsiteUrl;
             Tags = station.Tags ?? Array.Empty<string>();
             Sources = station.Sources ?? Array.Empty<Uri>();
-            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags);
+            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags, Sources);
         }
 
         public Station(UserStation station)
@@ -92,7 +92,7 @@
             Tags = station.Tags ?? Array.Empty<string>();
             Sources = station.Sources ?? Array.Empty<Uri>();
             IsEditable = true;
-            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags);
+            SearchHash = FormatSearchHash(Title, WebsiteUrl, Tags, Sources);
         }
 
         protected Station()
@@ -159,11 +159,16 @@
         }
 
         /// <summary>
-        /// Joins the title, the website's original text and each tag passed through Tag.FormatQuery
-        /// with single spaces, skipping a null website or tag list. For a title, a website and two
-        /// tags, the result has four space-separated parts.
-        /// </summary>
-        private static string FormatSearchHash(string title, Uri websiteUrl, IReadOnlyList<string> tags)
+        /// Joins the title, the website's original text, each tag passed through Tag.FormatQuery
+        /// and each term from GetSourceTerms with single spaces, skipping a null website or tag
+        /// list. For a title, a website, two tags and two sources on the same host, the result has
+        /// five parts.
+        /// </summary>
+        private static string FormatSearchHash(
+            string title,
+            Uri websiteUrl,
+            IReadOnlyList<string> tags,
+            IReadOnlyList<Uri> sources)
         {
             var builder = new StringBuilder();
 
@@ -182,7 +187,30 @@
                 }
             }
 
+            // Sources come last, so the text before them does not depend on the stream addresses.
+            foreach (var term in GetSourceTerms(title, sources))
+            {
+                builder.Append(' ').Append(term);
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the searchable text of the sources without repeats. A titled station gives only
+        /// host names, so that formats and ports in its addresses do not match. An untitled station
+        /// has little else to be found by and gives its addresses in full.
+        /// </summary>
+        private static IEnumerable<string> GetSourceTerms(string title, IReadOnlyList<Uri> sources)
+        {
+            var isUntitled = string.IsNullOrWhiteSpace(title);
+
+            // Uri.Host throws for a relative address, so a titled station leaves those out.
+            return sources
+                .Where(x => x is not null && (isUntitled || x.IsAbsoluteUri))
+                .Select(x => isUntitled ? x.OriginalString : x.Host)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
